The attendee settings accept combinations that contradict each other, and nothing points this out. A starting hunger or bladder range can run backwards or exceed that need's maximum, an action threshold can sit above the maximum, the initial fan chance can exceed its cap, and a reply tweet list can be filled while the tweets it answers are missing. Whoever balances these numbers needs a way to ask a loaded configuration for a readable account of every such conflict, naming the settings involved. Asking must be optional and change no setting. The wallet formulas stay out of it.

The class describes itself as attendee settings held as data only, and that is where the need comes from. The fields are public, typed and commented, but the relations between them live only in their names and comments. A maximum, a starting range and a threshold for the same need are independent doubles, so any combination of values is accepted, including ones that cannot make sense together.

Hunger shows it best. The comment speaks of a maximum, a starting range, a per-second increase and an action threshold. Suppose maximumHungerValue is 100 and hungerActionThreshold is 120. Today the object simply holds both numbers. If the simulation stops hunger at its maximum, which it probably does, the attendee never reaches the point of looking for food, and the cause is hard to trace back to one wrong number.

I want the configuration to be able to state such conflicts itself, because the knowledge of which settings belong together is already here, in the names and the comments. A check kept elsewhere would have to repeat the pairings and would drift away from the fields as they change. So I add one public method, GetInconsistencies, which returns a list of sentences, one per conflict, and an empty list when there are none.

I considered throwing on the first conflict and decided against it. Someone tuning numbers wants the whole picture in one go, and an exception would turn a template that loads today into one that fails. Silently clamping values is worse: it would hide the mistake and change what the game reads. A returned list leaves the decision with the caller, and nothing happens to anyone who does not ask.

It is a method and not a property on purpose. The class is a serializable template, and some serializers pick up public properties as well as fields. I do not know which mechanism fills this one, so a method is the form least likely to leak into stored data. For the same reason I add no new field: the set of settings stays exactly as it is.

Most of the rules are the same comparison: one number must not be above another. A small private helper, CheckNotAbove, takes two names and two values and adds a sentence only when the first is strictly greater. Equal values pass, which matters: a starting range of 20 to 20 is a legitimate way of giving every attendee the same start, and a threshold equal to the maximum can still be reached. An object with all these numbers at zero also passes.

For each need I compare the bottom of the starting range with its top, the top with the need's maximum, and the threshold with that maximum. I do not compare the bottom of the range with the maximum separately, because if it is above the maximum then at least one of the first two comparisons already fails. With the values above, the new method gives "hungerActionThreshold (120) is above maximumHungerValue (100)". With a range starting at 40 and ending at 10 under a maximum of 100, it reports minimumStartingHungerValue (40) as above maximumStartingHungerValue (10), and says nothing about the top of the range, since 10 is within 100.

The fan chance gets one comparison, initialFanPercentChance against fanPercentCap. An initial chance of 30 with a cap of 25 means that growth per level has no room to act, so it deserves a sentence. There is one doubtful case: a cap left at zero beside a positive initial chance is reported too. If the code that applies the cap reads zero as no cap at all, that sentence would be a false alarm, so that reading still has to be checked. I leave fanPercentIncreasePerLevel alone, because nothing here tells me what a sensible upper bound would be.

The tweet lists need a different rule. A reply list exists to answer its partner, so replies with no tweets are a sign of a forgotten or misnamed list. The opposite is quite reasonable, since a tweet may simply have no replies, and differing lengths may be intended as well, so I report neither. The helper treats a null list and an empty one alike, because an unset list is a normal state here. The rule covers hunger, bladder, garbage and the four themes.

The wallet settings look like another minimum and maximum pair, but they are formula text, and the comment says this class does not evaluate them. Comparing them as strings would be meaningless, and evaluating them would need a formula engine that belongs elsewhere. I leave them out and say so in their comment, so that an empty result is not taken as approval of the formulas.

Several comments have to move with this. The opening description can no longer say the class is data only. The comments on fan chance, needs, reply lists and themes are the natural place to state what is expected, since that is where someone looks before setting a value. I spell the setting names as string literals instead of relying on nameof, which an older compiler may not accept. The price is that renaming a field means updating its literal too.

A test should pin down that a fresh instance yields an empty list, that a coherent hunger setup stays silent, and that each rule yields exactly one sentence naming both settings when only that rule is broken. It should cover equality at the boundary, a filled reply list beside both a null and an empty partner, and tweets without replies passing. Two broken rules should both appear, hunger before bladder. Whole numbers are best in the expected texts, because fractions are formatted by the current culture.

@@ -1,5 +1,6 @@
 /*
- * Serializable Template of attendee settings, held as data only. It covers fan chance growth and
+ * Serializable Template of attendee settings, held as data, with one check that lists the
+ * settings that contradict each other. It covers fan chance growth and
  * cap, interest points and blocks, wallet formulas, hunger and bladder ranges with rates and
  * thresholds, litter values, name localization, and many lists of tweet ids. Most tweet lists come
  * in pairs: a list and a matching reply list for hunger, bladder, garbage and each missing theme.
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// The fan chance values are doubles: an initial chance, an increase per level and a cap.
+		/// GetInconsistencies reports an initial chance above the cap.
 		/// </summary>
 		public double initialFanPercentChance;
 		public double fanPercentIncreasePerLevel;
@@ -38,13 +40,15 @@
 		public double waitSecondsPerInterestBlock;
 		/// <summary>
 		/// Wallet limits are stored as formula text, not numbers, and this class does not evaluate
-		/// them.
+		/// them, so GetInconsistencies leaves them out.
 		/// </summary>
 		public string walletMinimumFormula;
 		public string walletMaximumFormula;
 		/// <summary>
 		/// Hunger and bladder each have a maximum, a starting range, a per-second increase and an
-		/// action threshold, all doubles.
+		/// action threshold, all doubles. The starting range should run upwards and end within the
+		/// maximum, and the threshold should not be above the maximum. GetInconsistencies reports
+		/// values that break this.
 		/// </summary>
 		public double maximumHungerValue;
 		public double minimumStartingHungerValue;
@@ -52,7 +56,8 @@
 		public double hungerIncreasePerSecond;
 		public double hungerActionThreshold;
 		/// <summary>
-		/// Each reply list follows the list it pairs with.
+		/// Each reply list follows the list it pairs with. GetInconsistencies reports replies that
+		/// have no tweets to answer.
 		/// </summary>
 		public List<int> hungerTweetIdList;
 		public List<int> hungerReplyTweetIdList;
@@ -83,7 +88,7 @@
 		
 		/// <summary>
 		/// Four theme pairs follow (horror, sci-fi, fantasy and heroes), each made of a tweet list
-		/// and its reply list.
+		/// and its reply list, checked like the hunger, bladder and garbage pairs.
 		/// </summary>
 		public List<int> noHorrorTweetIdList;
 		public List<int> noHorrorReplyTweetIdList;
@@ -106,6 +111,58 @@
 		public string primaryNeedsMaximumTweets;
 		
 		public float wheelChairAttendantPercentage;
+		
+		//-----------------------------------
+		//	Consistency Checks
+		
+		/// <summary>
+		/// Describes every conflict between settings that belong together, one sentence each. The
+		/// list is empty when there is none, and no setting is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> inconsistencies = new List<string>();
+			
+			CheckNotAbove(inconsistencies, "initialFanPercentChance", initialFanPercentChance, "fanPercentCap", fanPercentCap);
+			
+			CheckNotAbove(inconsistencies, "minimumStartingHungerValue", minimumStartingHungerValue, "maximumStartingHungerValue", maximumStartingHungerValue);
+			CheckNotAbove(inconsistencies, "maximumStartingHungerValue", maximumStartingHungerValue, "maximumHungerValue", maximumHungerValue);
+			CheckNotAbove(inconsistencies, "hungerActionThreshold", hungerActionThreshold, "maximumHungerValue", maximumHungerValue);
+			CheckRepliesHaveTweets(inconsistencies, "hungerReplyTweetIdList", hungerReplyTweetIdList, "hungerTweetIdList", hungerTweetIdList);
+			
+			CheckNotAbove(inconsistencies, "minimumStartingBladderValue", minimumStartingBladderValue, "maximumStartingBladderValue", maximumStartingBladderValue);
+			CheckNotAbove(inconsistencies, "maximumStartingBladderValue", maximumStartingBladderValue, "maximumBladderValue", maximumBladderValue);
+			CheckNotAbove(inconsistencies, "bladderActionThreshold", bladderActionThreshold, "maximumBladderValue", maximumBladderValue);
+			CheckRepliesHaveTweets(inconsistencies, "bladderReplyTweetIdList", bladderReplyTweetIdList, "bladderTweetIdList", bladderTweetIdList);
+			
+			CheckRepliesHaveTweets(inconsistencies, "garbageReplyTweetIdList", garbageReplyTweetIdList, "garbageTweetIdList", garbageTweetIdList);
+			CheckRepliesHaveTweets(inconsistencies, "noHorrorReplyTweetIdList", noHorrorReplyTweetIdList, "noHorrorTweetIdList", noHorrorTweetIdList);
+			CheckRepliesHaveTweets(inconsistencies, "noSciFiReplyTweetIdList", noSciFiReplyTweetIdList, "noSciFiTweetIdList", noSciFiTweetIdList);
+			CheckRepliesHaveTweets(inconsistencies, "noFantasyReplyTweetIdList", noFantasyReplyTweetIdList, "noFantasyTweetIdList", noFantasyTweetIdList);
+			CheckRepliesHaveTweets(inconsistencies, "noHeroesReplyTweetIdList", noHeroesReplyTweetIdList, "noHeroesTweetIdList", noHeroesTweetIdList);
+			
+			return inconsistencies;
+		}
+		
+		private static void CheckNotAbove(List<string> inconsistencies, string name, double value, string limitName, double limit)
+		{
+			// Equal values are fine: a range may hold a single value.
+			if (value > limit)
+			{
+				inconsistencies.Add(name + " (" + value + ") is above " + limitName + " (" + limit + ")");
+			}
+		}
+		
+		private static void CheckRepliesHaveTweets(List<string> inconsistencies, string replyName, List<int> replyIds, string tweetName, List<int> tweetIds)
+		{
+			// Tweets without replies are fine, and an unset list counts as an empty one.
+			bool hasReplies = replyIds != null && replyIds.Count > 0;
+			bool hasTweets = tweetIds != null && tweetIds.Count > 0;
+			if (hasReplies && !hasTweets)
+			{
+				inconsistencies.Add(replyName + " has replies but " + tweetName + " has no tweets");
+			}
+		}
 	
 		//-----------------------------------
 		//	Public Methods
